When a POP3 server refuses a command, it can open its reply with an extended response code in square brackets (RFC 2449), such as `[IN-USE]`, `[LOGIN-DELAY]` or `[AUTH]`. Today the session raises the same error number for every refusal, so the code survives only inside the message text, and a caller has to pick that text apart to tell a locked mailbox from a rejected login. Please make the code available as an entry named `Pop3ResponseCode` in the raised exception's `Data`, including when the size request wraps the failure. Error numbers, message texts and replies without a code should behave as they do now.

The refusal check in `LoginAsync` tests whether `ResponseText` starts with a plus sign. If it does not, the method throws a `MailException` carrying `ResponseCode171` and a message made of "POP protocol error. ", the reply and a full stop. Every refusal therefore looks alike to code that inspects the exception. The only distinguishing detail is whatever the server wrote, buried in a sentence intended for people.

POP3 has a standard answer to this. RFC 2449 lets a server put a bracketed code directly after `-ERR`, and the difference matters in practice: `IN-USE` and `LOGIN-DELAY` mean a later attempt may well work, while `AUTH` points to the credentials. The present lines receive that information and do nothing structured with it, so any retry decision has to rest on string matching against the message.

I want the code to travel with the exception instead of sitting on the session. A property on the session looks simpler, but it would describe only the most recent command. If a failure is followed by further traffic, for instance a closing command during cleanup, the property would either be overwritten or need careful rules about when it is cleared. `Exception.Data` is part of the platform, needs no change to `MailException`, and ties the code to the one failure it explains.

A separate error number per code is the other option, and I reject it. Anything that compares against `ResponseCode171` would stop recognising these refusals, and the list of codes is open-ended, since servers may send ones I do not know. Keeping the number and the message exactly as they are and adding a `Data` entry is purely additive. A handler that ignores `Data` sees nothing new.

The catch block in `GetSizeAsync` needs attention too. It takes any exception and hands `FailAsync` a fresh `MailException` built from it. A new exception object starts with its own `Data`, and I should not assume that the constructor copies entries across. If the size request fails on a refused command, the code would probably be lost there. So I build the wrapper first, copy the entry when the caught exception has one, and then pass the wrapper on. Exceptions without the entry, such as a socket error, are wrapped just as before.

Take the reply `-ERR [IN-USE] Mailbox locked`. Under the present lines the exception has the message `POP protocol error. -ERR [IN-USE] Mailbox locked.` and no entry from this class in `Data`. Under the new lines the number and message are identical, and `Data["Pop3ResponseCode"]` is `IN-USE`. For `-ERR invalid password` the text after the prefix does not begin with a bracket, so the parser returns an empty string, no entry is stored, and the exception is the same as today's.

The parser should be strict about position and lenient about case. It accepts a code only right after `-ERR` and its spaces, so a bracket later in a human-readable sentence is ignored. An opening bracket with no closing one, an empty pair, or contents with a space in them also yield nothing, because the RFC grammar allows no spaces inside a code. Codes are case-insensitive by definition, so I return them in upper case, and `[in-use]` and `[IN-USE]` compare equal for the caller. Hierarchical codes such as `SYS/TEMP` are kept whole.

One ambiguity remains. A server that does not advertise these codes could still start its text with a bracketed word, and that word would be reported as a code. Checking the server's advertised capabilities first would mean an extra exchange, which is out of proportion for a diagnostic detail. Callers will most likely compare against the codes they know, so an unfamiliar word does no harm, and the full reply is still in the message.

Tests should pin down the two replies above, plus `[in-use]` coming back in upper case, `SYS/TEMP` surviving intact, and the malformed forms leaving `Data` without the entry. They should also assert that the number and message are unchanged in every case. A separate test should make the size request fail with a coded refusal and check that the exception reaching `FailAsync` has the same entry, since that is the path where the detail could most easily vanish unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Partial POP3 session steps: wraps RetrieveMessageAsync calls with numeric codes, opens an output
  * file before marking the session connected, and passes command lines to ChangeDirectoryAsync
- * while reporting them, raising MailException on failures.
+ * while reporting them, raising MailException on failures. When a refused command's reply has an
+ * extended response code (RFC 2449), the code is kept in the exception's Data.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,10 @@
 {
 	internal partial class Pop3Session : TransferSession, IMailSession
 	{
+		// Key in Exception.Data under which the extended response code of a refused command is
+		// stored, for example "IN-USE". The entry is absent when the reply has no such code.
+		internal const string RefusalCodeKey = "Pop3ResponseCode";
+
 		private async Task<long> GetSizeAsync()
 		{
 			try
@@ -20,7 +25,13 @@
 			{
 				// Any exception is wrapped in MailException and passed to FailAsync; totalSize is
 				// still returned if FailAsync completes.
-				await this.FailAsync(new MailException(ex)).ConfigureAwait(false);
+				MailException failure = new MailException(ex);
+				// The wrapper has its own Data, so the response code is carried over.
+				if (ex.Data.Contains(RefusalCodeKey))
+				{
+					failure.Data[RefusalCodeKey] = ex.Data[RefusalCodeKey];
+				}
+				await this.FailAsync(failure).ConfigureAwait(false);
 			}
 			return this.totalSize;
 		}
@@ -71,13 +82,45 @@
 			// ResponseCode171.
 			if (!this.ResponseText.StartsWith("+", StringComparison.Ordinal))
 			{
-				throw new MailException(ResponseCode171, "POP protocol error. " + this.ResponseText + ".");
+				MailException refusal = new MailException(ResponseCode171, "POP protocol error. " + this.ResponseText + ".");
+				string refusalCode = ParseRefusalCode(this.ResponseText);
+				if (refusalCode.Length != 0)
+				{
+					refusal.Data[RefusalCodeKey] = refusalCode;
+				}
+				throw refusal;
 			}
 		}
 
 		private async Task WaitAsync(int code)
 		{
 			await this.RetrieveMessageAsync(code).ConfigureAwait(false);
+		}
+
+		// Returns the bracketed code that directly follows "-ERR", in upper case because codes are
+		// case-insensitive, or an empty string when there is none. "-ERR [in-use] Locked" gives
+		// "IN-USE".
+		private static string ParseRefusalCode(string reply)
+		{
+			const string prefix = "-ERR ";
+			if (!reply.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return "";
+			}
+			string text = reply.Substring(prefix.Length).TrimStart(' ');
+			int end = text.IndexOf(']');
+			// An end below 2 means no closing bracket or nothing between the brackets.
+			if (end < 2 || text[0] != '[')
+			{
+				return "";
+			}
+			string code = text.Substring(1, end - 1);
+			// A space means bracketed prose, not a code.
+			if (code.IndexOf(' ') >= 0)
+			{
+				return "";
+			}
+			return code.ToUpperInvariant();
 		}
 
 		private async Task SetStatusAsync(string status)
